Measuring the legend is not repeatable, and the result can be too small for what is drawn. Once a measurement has narrowed the width to fit its content, later measurements start from that narrower width, so an element added afterwards or a changed padding never gets the full width back until the content is replaced. Fractional sizes are also cut down to whole pixels, which can leave text less room than it measured and make it wrap or clip. Each measurement should depend only on the current elements and settings, and the size should always cover them, even if that makes it a pixel larger.

MeasureSize does two jobs with one number. It reads the working width through GetMinWidth as the room on offer, and when the widest element is narrower than that width less 10, it writes the fitted width back through SetMinWidth. From then on the fitted width is the room on offer. Nothing in MeasureSize puts the wider value back; only ResetLayout does, by copying the initial width, and that probably runs just when the content is replaced.

The effect is easy to follow with numbers. Take a width of 350, padding 10 and one element 200 wide. Since 200 is below 340, the working width becomes 220. Now an element is added that would like 300. The elements ask for GetInnerWidth while they measure, which is presumably the working width less the padding on both sides, so the newcomer is offered 200 instead of 330. If it wraps to fit, the widest value stays at 200 or less and the legend remains at 220 or narrower, although 350 was allowed. Starting from 350 again, the element gets its 300, 300 is below 340, and the width becomes 320.

The second fault is the cast. With one element measuring 200.4 by 20, the sum is 220.4 and the cast to int gives 220. That leaves 200 between the paddings for something that needs 200.4. The text elements wrap against GetInnerWidth, so a line that fitted during measuring may break in two when it is drawn or measured again, while the height was summed for the unbroken line. Rounding up gives 221, which leaves 201, and the line keeps its shape. The height suffers from the same cast: a total of 80.5 becomes 80 today and should be 81, so that the bitmap covers the last row and its padding.

Both faults feed each other. A width that loses its fraction is the starting point of the next measurement, so measuring and then rendering the same content can produce two different sizes. I therefore treat them as one problem: a measurement has to be a function of the current elements and settings, and its result must be large enough for them.

For the first half I want the room on offer kept apart from the fitted result. Starting every measurement from initialWidth looks tempting because the field is already there, but SetMinWidth is public, and a caller who sets a different width would see it ignored at the next measurement. So I add a widthLimit field that SetMinWidth sets along with minWidth. MeasureSize copies the limit into minWidth at the start and writes the fitted width straight to minWidth, leaving the limit alone. The constructor and ResetLayout can go on using SetMinWidth, and GetMinWidth still answers with the fitted width after a measurement, as it does now.

There is a further piece of stale state. ResetLayout sets DesiredSize to empty on every element, which suggests that Measure keeps an earlier size when it has one. If so, an element measured under padding 10 would hold on to that size after the padding grows to 20, and restoring the width alone would not help. That clearing belongs at the start of a measurement, where there are elements to clear. In ResetLayout it probably does nothing useful, since the list is most likely emptied just before, so I move the loop instead of keeping it twice.

Clearing is safe for the elements I know of: the two text ones and the image one each compute DesiredSize from their content and the inner width. An element type that sets a fixed DesiredSize once and never computes it would lose it, and it is worth checking that none exists. If Measure turns out not to keep its result, the clearing is merely redundant.

I leave the comparison with GetMinWidth() - 10 as it is. The constant does not follow the padding, and an element of 335 under a limit of 350 still yields 355, but that is a separate question about overwide content. It no longer carries over, because the next measurement begins at 350 and arrives at 355 again. The empty legend also keeps its present size of 20 by 10 with default padding and spacing.

Callers will notice two things: a size up to one pixel larger in either direction when the sums are fractional, and a legend that widens again when there is reason to. The application holds one shared instance built with a width of 300, so settings changed between measurements matter there. Whole-number sizes come out unchanged on a first measurement; elements of 100 by 20 and 200 by 30 still give 220 by 80.

Tests should use a small element with a fixed natural size that is limited by the inner width. One should measure 200.4 by 20.5 twice and expect 221 by 41 both times. Another should measure a 200-wide element, add a 300-wide one and expect a width of 320. A third should call SetMinWidth with a value other than the constructor's, measure twice, and check that the second measurement still offers the full width that was set.

@@ -1,9 +1,10 @@
 /*
  * Lays out a vertical stack of elements and renders it to a bitmap, with padding, spacing and a
  * border drawn when its width is above zero. SetContent or SetText replaces the elements and
- * restores the starting width. MeasureSize sums element heights and may shrink the working width
- * to fit the widest element. Render measures first, then draws each element into a row of the
- * resulting width. Elements receive the builder itself while measuring and drawing.
+ * restores the starting width. MeasureSize measures every element afresh at the full width, sums
+ * the heights and may shrink the working width to fit the widest element, rounding both up to
+ * whole pixels. Render measures first, then draws each element into a row of the resulting width.
+ * Elements receive the builder itself while measuring and drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 	/// copies this value back.
 	/// </summary>
 	private int initialWidth = 350;
+
+	/// <summary>
+	/// The full width every measurement starts from. SetMinWidth sets it together with minWidth,
+	/// while MeasureSize fits only minWidth to the content, so a later measurement can use the
+	/// whole width again.
+	/// </summary>
+	private int widthLimit = 350;
 
 	private int selectedIndex;
 
@@ -135,7 +143,10 @@
 
 	public void SetMinWidth(int value)
 	{
+		// A width set from outside is also the limit for later measurements; MeasureSize writes
+		// its fitted width to the field directly and leaves the limit alone.
 		minWidth = value;
+		widthLimit = value;
 	}
 
 	private int GetInitialWidth()
@@ -186,16 +197,32 @@
 	private void ResetLayout()
 	{
 		SetMinWidth(GetInitialWidth());
+	}
+
+	/// <summary>
+	/// Puts the working width back to the limit and clears the element sizes, so that nothing from
+	/// an earlier measurement affects the next one.
+	/// </summary>
+	private void BeginMeasure()
+	{
+		minWidth = widthLimit;
 		foreach (Element item in elements)
 		{
 			item.DesiredSize = SKSize.Empty;
 		}
 	}
 
+	private static int RoundUp(float value)
+	{
+		return (int)Math.Ceiling(value);
+	}
+
 	public SKSizeI MeasureSize()
 	{
-		// Example with padding 10, spacing 10, minWidth 350 and elements of 100x20 and 200x30: the
-		// height is 20 + 30 + 40 - 10 = 80. Since 200 < 340, the width becomes 220, giving 220x80.
+		BeginMeasure();
+		// Example with padding 10, spacing 10, a width limit of 350 and elements of 100x20 and
+		// 200.4x30.5: the height is 20 + 30.5 + 40 - 10 = 80.5, rounded up to 81. Since
+		// 200.4 < 340, the width becomes 220.4, rounded up to 221, giving 221x81.
 		// With no elements the height is 2 * padding - spacing, here 10.
 		float height = 2f * GetPadding();
 		// With no elements this stays at zero, so the width check below shrinks the minimum
@@ -210,9 +237,11 @@
 		height -= GetSpacing();
 		if (maxWidth < GetMinWidth() - 10)
 		{
-			SetMinWidth((int)(maxWidth + 2f * GetPadding()));
-		}
-		return new SKSizeI(GetMinWidth(), (int)height);
+			// Rounding down would leave the widest element less room than it measured, and its
+			// text could then wrap onto a line that the height does not include.
+			minWidth = RoundUp(maxWidth + 2f * GetPadding());
+		}
+		return new SKSizeI(GetMinWidth(), RoundUp(height));
 	}
 
 	public float GetInnerWidth()
